RegisterConditions sets up every Slot272 condition in one long body, from the mega symbol checks to the random sound. A few of its locals are reused far below where they are built, so it is hard to tell which conditions depend on which, and the win check behind RandomSoundPlay hides behind a local simply called condition. Reorganise the registration so that each group of conditions can be read by itself and its dependencies on other groups are plain. Condition names, their registration order and their results must all stay exactly as they are.

RegisterConditions currently does all its work in a single scope. It builds the mega symbol conditions, then a free spins detector and the condition around it, then the base game, then the recovery conditions, then IsRegularSpins, and finally RandomSoundPlay. Each step is short, but the method as a whole has to be read from top to bottom before I can change any one part with confidence.

The real cost lies in the locals that cross from one group to another. There are three of them: isMegaSymbolFeature and isFreeSpinFeature feed isBaseGame, isBaseGame feeds isRegularSpins, and isFreeSpinFeature is needed again by the sound condition at the very end. Everything else stays inside its own group, and locals such as isMultiplier or isInitToFreeSpinsRecovery are built and handed straight to the provider. Since all of them sit in the same scope, nothing separates a local that matters later from one that is finished with on the next line.

The last group has an extra awkwardness. The rule that a win must exceed the total feature value is first stored in a Func called condition, then wrapped in a FuncCondition called isPlayRandomSound, and only then evaluated inside another FuncCondition. The name condition says nothing in a class where everything is a condition, and isPlayRandomSound overstates its meaning, because the sound also requires that the free spin feature is not active.

What I want is for RegisterConditions to read as a table of contents: one call per group, with any cross-group dependency passed as an argument. RegisterMegaSymbolConditions and RegisterFreeSpinFeatureCondition return the condition they own, RegisterBaseGameCondition takes both and returns the composite, and the recovery, regular spins and random sound groups return nothing because nothing is built on top of them. The signatures then state the dependencies that today have to be traced through the body.

One alternative is to move the shared conditions into fields. I decide against it because the conditions would then be half-initialised state between construction and registration, and a later reader would have to check that nobody uses them too early. Another is to fetch them back from the provider by name, but I only know RegisterCondition on it from these lines, and a string lookup would turn a compile-time dependency into a runtime one. Returning and passing the objects keeps the compiler in charge.

I also consider separate registrar classes per group. Slot272BuilderModule registers this class as IConditionRegistrar for the lifetime scope, so splitting the type would pull the container set-up into a change that is only about readability. Private methods inside the class get the same clarity while the public constructor and RegisterConditions keep their signatures, and that registration keeps working untouched.

For the parameter and return types I use the concrete ones, ResponseFuncCondition and CompositeResponseCondition over SpinResponse. The var locals already have exactly these types, so GetInverted and IsSatisfied resolve just as they do today. An interface might look tidier, but it could change which overload or extension applies, and I gain nothing from that risk here.

Registration order is worth preserving deliberately. I do not know from this code whether the provider cares about it, so the calls in RegisterConditions follow today's sequence: mega symbol, free spin feature, base game, recovery, regular spins, random sound. Within each group the statements keep their present order as well. Object identity also matters: the same isFreeSpinFeature instance that is registered must reach both the base game and the sound condition, so that there is still one FreeSpinsActivityEngineDetector behind all three. Returning the registered instance guarantees this, whereas building it afresh in each method would create several detectors, which would matter if the detector keeps any state.

For the win rule I replace the Func and its wrapper with a private method, IsWinAboveTotalFeatureValue, which contains the same strict comparison. Take a TotalFeatureValue of 10 outside the free spin feature. Under the present code a WinAmount of 25 gives 10 < 25, so RandomSoundPlay is satisfied, while a WinAmount of 10 gives 10 < 10 and it is not. Under the new code the method returns true for 25 and false for 10, so the outcomes match, including at the boundary.

The other half of the sound condition also stays put. If the current response has IsBonus set, isFreeSpinFeature is satisfied, its negation is false, and the && stops there both before and after, so a win of 25 against a total of 10 still plays nothing. The bet manager is read only when the left side holds, and it is read at evaluation time through _betManagerProvider, not when conditions are registered. That laziness has to survive, since the bet can change between spins, and a method that reads the provider on every call keeps it.

Dropping the inner FuncCondition is the one place where I rely on something outside these lines. I expect its IsSatisfied to do no more than run the delegate, which is probably true of a type with that name used this way, but it should be confirmed. The outer FuncCondition registered as RandomSoundPlay stays, so the provider still receives the same kind of object under the same name.

The recovery group needs care of a different sort. Its first rule relies on && binding tighter than ||, and the comment explaining that stays directly above it. I leave those expressions alone: with IsBonus true the free spins data is not consulted at all, and with a Count of 3 and IsBegin false the rule holds through its second branch. The group uses only the responses passed in, so its method can be static, as can the free spin feature and base game methods. The mega symbol, regular spins and random sound methods read instance state, in their own bodies or through helpers, and stay on the instance.

IsRegularSpins is the small group that most benefits from a line of explanation. It takes no response at all, so it evaluates the base game condition against the provider's Current and Previous whenever it is asked. The lambda keeps reading both at that moment; capturing the responses during registration would freeze them. Passing isBaseGame in as a parameter does not affect this, because only the condition object is captured.

A test should register against a recording provider and pin the sequence of names, then evaluate a few conditions. The useful cases are RandomSoundPlay with wins of 25 and 10 against a total of 10, the same win of 25 with IsBonus set, and a change of the provider's current response after registration, which both IsRegularSpins and RandomSoundPlay must pick up. Such a test passes on the present code too, which is exactly what I want from a reorganisation that promises identical results.

@@ -46,24 +46,66 @@
 
     public void RegisterConditions(IConditionProvider provider)
     {
+        var isMegaSymbolFeature = RegisterMegaSymbolConditions(provider);
+        var isFreeSpinFeature = RegisterFreeSpinFeatureCondition(provider);
+        var isBaseGame = RegisterBaseGameCondition(provider, isMegaSymbolFeature, isFreeSpinFeature);
+
+        RegisterRecoveryConditions(provider);
+        RegisterRegularSpinsCondition(provider, isBaseGame);
+        RegisterRandomSoundCondition(provider, isFreeSpinFeature);
+    }
+
+    /// <summary>
+    /// Returns the mega symbol feature condition, which the base game condition builds on.
+    /// </summary>
+    private ResponseFuncCondition<SpinResponse> RegisterMegaSymbolConditions(IConditionProvider provider)
+    {
         var isMegaSymbolFeature = new ResponseFuncCondition<SpinResponse>((c, p) => IsMegaSymbolActive(c));
         provider.RegisterCondition("IsMegaSymbol", isMegaSymbolFeature);
 
         var isMultiplier = new ResponseFuncCondition<SpinResponse>((c, p) => IsMegaSymbolMultiplierActive(c));
         provider.RegisterCondition("IsMegaSymbolMultiplier", isMultiplier);
 
+        return isMegaSymbolFeature;
+    }
+
+    /// <summary>
+    /// Returns the registered condition, so that the base game and the random sound share it.
+    /// </summary>
+    private static ResponseFuncCondition<SpinResponse> RegisterFreeSpinFeatureCondition(IConditionProvider provider)
+    {
         var fsDetector = new FreeSpinsActivityEngineDetector();
         var isFreeSpinFeature =
             new ResponseFuncCondition<SpinResponse>((c, p) => fsDetector.IsActive(null, c, p) || c.IsBonus);
 
         provider.RegisterCondition("IsFreeSpinFeature", isFreeSpinFeature);
 
+        return isFreeSpinFeature;
+    }
+
+    /// <summary>
+    /// The base game is described by the inverted mega symbol and free spin feature conditions.
+    /// </summary>
+    private static CompositeResponseCondition<SpinResponse> RegisterBaseGameCondition(
+        IConditionProvider provider,
+        ResponseFuncCondition<SpinResponse> isMegaSymbolFeature,
+        ResponseFuncCondition<SpinResponse> isFreeSpinFeature)
+    {
         var isBaseGame = new CompositeResponseCondition<SpinResponse>(
             false, isMegaSymbolFeature.GetInverted(), isFreeSpinFeature.GetInverted()
         );
 
         provider.RegisterCondition("IsBaseGame", isBaseGame);
 
+        return isBaseGame;
+    }
+
+    /// <summary>
+    /// Registers the routes taken when a game is recovered. They depend only on the current
+    /// response and on no other condition.
+    /// </summary>
+    private static void RegisterRecoveryConditions(IConditionProvider provider)
+    {
         // && binds tighter than ||, so this is IsBonus, or (free spins remain and the free-spins
         // round is not at its beginning).
         var isInitToFreeSpinsRecovery = new ResponseFuncCondition<SpinResponse>((current, previous) =>
@@ -86,17 +128,28 @@
         );
 
         provider.RegisterCondition("IsBonusRecoveryToEndFreeSpins", isBonusRecoveryToEndFreeSpins);
+    }
 
+    /// <summary>
+    /// IsRegularSpins is given no response, so it checks the base game condition against the
+    /// provider's responses at the moment it is evaluated.
+    /// </summary>
+    private void RegisterRegularSpinsCondition(
+        IConditionProvider provider,
+        CompositeResponseCondition<SpinResponse> isBaseGame)
+    {
         var isRegularSpins = new FuncCondition(() => isBaseGame.IsSatisfied(_responseProvider.Current, _responseProvider.Previous));
 
         provider.RegisterCondition("IsRegularSpins", isRegularSpins);
-
-        // True when the spin won more than the bet manager's total feature value. For example,
-        // with a total of 10, a win of 25 passes and a win of 10 does not.
-        Func<SpinResponse, bool> condition = r => _betManagerProvider.BetManager.TotalFeatureValue < r.WinAmount;
+    }
              
-        var isPlayRandomSound = new FuncCondition<SpinResponse>(condition);
-
+    /// <summary>
+    /// Registers the random sound, which must stay silent during the free spin feature.
+    /// </summary>
+    private void RegisterRandomSoundCondition(
+        IConditionProvider provider,
+        ResponseFuncCondition<SpinResponse> isFreeSpinFeature)
+    {
         // The argument r is ignored, and both parts read the provider's current response. The
         // sound condition therefore holds only outside a free-spin feature, on a win above the
         // total.
@@ -104,9 +157,18 @@
             "RandomSoundPlay",
             new FuncCondition<SpinResponse>(
                 r => !isFreeSpinFeature.IsSatisfied(_responseProvider.Current, _responseProvider.Previous) &&
-                     isPlayRandomSound.IsSatisfied(_responseProvider.Current)
+                     IsWinAboveTotalFeatureValue(_responseProvider.Current)
             )
         );
+    }
+
+    /// <summary>
+    /// True when the spin won more than the bet manager's total feature value. For example,
+    /// with a total of 10, a win of 25 passes and a win of 10 does not.
+    /// </summary>
+    private bool IsWinAboveTotalFeatureValue(SpinResponse response)
+    {
+        return _betManagerProvider.BetManager.TotalFeatureValue < response.WinAmount;
     }
 
     private bool IsMegaSymbolActive(SpinResponse response)
